Saving member design parameters can succeed and still produce a file that cannot be opened. A design type the factory has no case for is written without complaint, and one too large for its stored field is silently cut down, perhaps to a different type. Saving such a design should fail straight away with an IXRARIXException and leave the stream untouched. The file format must not change.

Write puts out the version tag first, then casts builder.DesignType to a short, then hands over to the builder for its body. Nothing checks that the type can be restored. The comment on the cast says enum values must fit in 16 bits, and the comment at the default case of Create says a type without a case there fails on reading. Both are conditions for a usable file, yet Write enforces neither, so the mistake only surfaces when somebody opens the saved project and the design is already lost.

Two values show it. Suppose a builder reports a design type of 99 and Create has no case for 99. Today the tag 20180515 goes out, then 99 as a short, then the body, and the save looks fine; reading it later ends in "designType type not recognized". With the new lines that same exception comes out of Write, before the tag. Now suppose the value is 65540. In an unchecked context the present cast keeps the low 16 bits and stores 4, so the file names whatever type 4 is, if there is one. The new lines cast 4 back, see that it differs from 65540, and throw. An ordinary type that fits and has a case passes both checks and is stored as the same short as before.

For the second check I call Create with DesignParameterCriteria.Default and drop the result. Create is what decides whether a type can be rebuilt, so asking it directly cannot drift out of step. A separate list of storable types would be one more place to forget when a type is added, and forgetting it would block saves of a perfectly good design. Asking whether the enum defines the value is not enough either, because a newly defined member may still lack its case. The price is one throwaway builder per save, which is probably small; it still has to be checked that no builder constructor does anything costly or has side effects.

Order matters as much as the checks. Both have to run before the first stream.Write, otherwise a refused save leaves a stray version tag in the stream. The layout stays tag, short, body, tag, so existing files are unaffected. I mark the cast unchecked explicitly, so that a project compiled with overflow checking gets the same IXRARIXException and not an OverflowException. Callers do notice that Write can now throw for a bad type, so its documentation should say so, and the comment in Create has to mention writing as well.

A test should write a builder whose DesignType has no case, expect IXRARIXException, and assert that the stream length is still zero. A second should do the same with a value beyond 16 bits, if the enum's underlying type allows one. A third should round-trip every supported type and confirm that the leading bytes are still the tag followed by the short.

@@ -53,8 +53,8 @@
           return new IXRARIX.Design.Members.Aluminum.AluminumParameters.Builder(criteria.CaseSummary);
 
         default:
-          // Every MemberDesignType needs a case here and in Name, or creating and reading that
-          // type fail.
+          // Every MemberDesignType needs a case here and in Name, or creating, writing and reading
+          // that type fail. Write relies on this exception to refuse a type it could not restore.
           throw new IXRARIXException("designType type not recognized");
       }
     }
@@ -69,17 +69,32 @@
     /// </summary>
     /// <param name="stream"></param>
     /// <param name="builder"></param>
+    /// <exception cref="IXRARIXException">The builder's design type could not be read back.
+    /// Nothing has been written to the stream in that case.</exception>
     public static void Write(BinaryWriter stream, ParametersBuilder builder)
     {
+      // Check the design type before the first byte goes out, so that a type that cannot be
+      // restored leaves the stream untouched.
+      MemberDesignType type = builder.DesignType;
+
+      // Stored as a short; Read must use ReadInt16 and cast back. A value wider than 16 bits would
+      // be cut down and could come back as a different type.
+      short storedType = unchecked((short)type);
+      if((MemberDesignType)storedType != type)
+      {
+        throw new IXRARIXException("designType does not fit in the stored format");
+      }
+
+      // Read gets its builder from Create, so let Create reject a type it has no case for. The
+      // builder made here is not needed.
+      ParameterFactory.Create(DesignParameterCriteria.Default, type);
+
       // The tag is written both before and after the body so a read can detect a builder that
       // wrote or read the wrong number of bytes.
       stream.Write(cVersion);
 
-      // Write the design type, and get the correct ParametersBuilder
-      MemberDesignType type = builder.DesignType;
-      // Stored as a short; Read must use ReadInt16 and cast back, so enum values must fit in 16
-      // bits.
-      stream.Write((short)type);
+      // Write the design type, so Read can get the correct ParametersBuilder
+      stream.Write(storedType);
       builder.Write(stream);
 
       // Version tag
